A reward config record that has no entries for BaseRewards, OnceRandomRewards or TimesRandomRewards comes out of ParseData with that collection set to null. Having no rewards of one kind is ordinary data, yet any code that counts, loops over or indexes the collection then fails with a null reference unless it checks first. A parsed record should always carry all three collections, empty when the stream gives a length of zero or less. The byte layout, the order of reading and the contents of non-empty collections must stay as they are, and the comments should describe the new behaviour.

ParseData reads an id and then three collections, each introduced by an outer length. In all three sections the local array starts as null and is only given a list when that length is greater than zero. The local is then assigned to the property whatever happened, so a length of zero puts null into BaseRewards, OnceRandomRewards or TimesRandomRewards. The parser has read a perfectly good answer, namely that there are no entries, and turns it into a missing object.

The code is also inconsistent with itself one level down. Inside the lists of maps, an inner map is always created, so a count of zero gives an empty map. An empty inner map is therefore safe to loop over, while an empty outer list is not there at all. The existing comment admits the cost by telling callers to check each of the three before use, which pushes a parsing detail onto every reader of the record.

Take a record whose four integers are 7, 0, 0, 0. Under the present lines id is 7 and all three properties are null, so BaseRewards.Count throws a NullReferenceException. Under the new lines id is still 7, each property holds a list with Count 0, and a loop over any of them simply does nothing. In both cases exactly four integers are consumed, because a zero length leads to no further reads in its section.

A record that does have entries should see no difference. If the once section has an outer length of 1 and that map has a count of 0, the result today is a list holding one empty map, and it stays that way. With an outer length of 1 and a count of 2, two key and RewardLo pairs are read in the same alternating order into one map. Only the outcome for an outer length that is not positive changes.

The simplest sound fix is to create each list at the point where the local is declared and let the for loop decide how many entries to read. Once the list always exists, the length test around the loop has no work left: the condition i < length is already false at the start for zero and for any negative number. Keeping the test would be harmless, but it would suggest that an empty length still needs special treatment, so I prefer to drop it and bring the loops out one level.

I considered leaving the parser alone and relying on callers to check. The model code that builds a reward list does so for BaseRewards, and for OnceRandomRewards it checks both null and Count. The config table tests, on the other hand, compare lo.BaseRewards.Count and lo.OnceRandomRewards.Count with the lengths of the source arrays, which only works for an empty source array if the parsed side is an empty list. Repeating the check everywhere treats the symptom, while one place knows the real length. Another option is an initial value on each property, but ParseData would overwrite it with null unless its locals changed too, so the locals are the right spot.

Negative lengths deserve a thought. A value such as -1 may be how some writer marks an absent array, and today it gives null just as 0 does. The present code therefore already treats absent and empty alike, and no information is lost by making both an empty list. I do not want to start throwing on a negative length, since that would reject input that is accepted now.

For existing callers the change is compatible in the usual sense: a null check still compiles and simply passes. The one thing that shifts is code that takes non-null to mean there is at least one entry. The OnceRandomRewards path is safe because it also looks at Count. The BaseRewards path will now hand an empty list to AddRewards, which probably adds nothing, and that is worth confirming. Any use of TimesRandomRewards that tests only for null should be checked in the same way.

The comments have to follow. The header says this reader differs from Reward.LO by leaving a collection null instead of empty, and that difference goes away, so the sentence must state the shared rule instead. The warning that callers must check all three becomes false. In its place a short statement beside the properties is more useful, because that is where someone consuming a record looks to learn what they can rely on.

A test should feed ParseData a stream with an id and three zero lengths, and assert that each collection is non-null with Count 0 and that the stream is fully read. A second case with -1 as the lengths pins the negative side. A third, with one section empty and the next one filled, would show that the reader stays aligned and that the filled section keeps its keys and order.

@@ -1,8 +1,8 @@
 /*
  * Reads reward records from a binary stream into a static dictionary keyed by id, using the same
  * byte layout as Reward.LO. That layout is a RewardLo list, then a list of int-keyed maps, then a
- * list of float-keyed maps, with each RewardLo read by RewardLo.ParseData. It differs in that an
- * outer length of zero or less leaves the collection null instead of empty. Parse must run before
+ * list of float-keyed maps, with each RewardLo read by RewardLo.ParseData. As there, an outer
+ * length of zero or less gives an empty collection, never null. Parse must run before
  * Get(id) or Get() return anything.
  */
 using System.IO;
@@ -14,6 +14,8 @@
     {
         public static readonly string urlKey = "Reward_RewardConfigLO";
         public int id { get; private set; }
+        // ParseData sets all three collections on every record. One with no entries in the stream
+        // is empty, not null.
         public List<RewardLo> BaseRewards { get; private set; }
 
         public List<Dictionary<int,RewardLo>> OnceRandomRewards { get; private set; }
@@ -25,61 +27,47 @@
             RewardConfigLO back = new RewardConfigLO();
             back.id = br.ReadInt32();
             {
-                List<RewardLo> array = null;
+                List<RewardLo> array = new List<RewardLo>();
                 int length = br.ReadInt32();
-                // BaseRewards, OnceRandomRewards and TimesRandomRewards can each be null, so
-                // callers must check each one before use.
-                if(length > 0)
+                for (int i = 0; i < length; i++)
                 {
-                    array = new List<RewardLo>();
-                    for (int i = 0; i < length; i++)
-                    {
-                        array.Add(RewardLo.ParseData(br));
-                    }
+                    array.Add(RewardLo.ParseData(br));
                 }
                 back.BaseRewards = array;
             }
             {
-                List<Dictionary<int,RewardLo>> array = null;
+                List<Dictionary<int,RewardLo>> array = new List<Dictionary<int,RewardLo>>();
                 int length = br.ReadInt32();
-                if(length > 0)
+                for (int i = 0; i < length; i++)
                 {
-                    array = new List<Dictionary<int,RewardLo>>();
-                    for (int i = 0; i < length; i++)
+                    // An inner map is always created, so a count of zero gives an empty map in
+                    // the list rather than a null entry.
+                    Dictionary<int,RewardLo> item = new Dictionary<int,RewardLo>();
+                    int count = br.ReadInt32();
+                    for (int k = 0; k < count; k++)
                     {
-                        // An inner map is always created, so a count of zero gives an empty map in
-                        // the list rather than a null entry.
-                        Dictionary<int,RewardLo> item = new Dictionary<int,RewardLo>();
-                        int count = br.ReadInt32();
-                        for (int k = 0; k < count; k++)
-                        {
-                            // Keys and RewardLo records alternate in the stream, and Add throws if
-                            // one map repeats a key.
-                            item.Add(br.ReadInt32(), RewardLo.ParseData(br));
-                        }
-                        array.Add(item);
+                        // Keys and RewardLo records alternate in the stream, and Add throws if
+                        // one map repeats a key.
+                        item.Add(br.ReadInt32(), RewardLo.ParseData(br));
                     }
+                    array.Add(item);
                 }
                 back.OnceRandomRewards = array;
             }
             {
-                List<Dictionary<float,RewardLo>> array = null;
+                List<Dictionary<float,RewardLo>> array = new List<Dictionary<float,RewardLo>>();
                 int length = br.ReadInt32();
-                if(length > 0)
+                for (int i = 0; i < length; i++)
                 {
-                    array = new List<Dictionary<float,RewardLo>>();
-                    for (int i = 0; i < length; i++)
+                    Dictionary<float,RewardLo> item = new Dictionary<float,RewardLo>();
+                    int count = br.ReadInt32();
+                    for (int k = 0; k < count; k++)
                     {
-                        Dictionary<float,RewardLo> item = new Dictionary<float,RewardLo>();
-                        int count = br.ReadInt32();
-                        for (int k = 0; k < count; k++)
-                        {
-                            // Float keys match only on exact equality, so a lookup needs the same
-                            // value that was stored.
-                            item.Add(br.ReadSingle(), RewardLo.ParseData(br));
-                        }
-                        array.Add(item);
+                        // Float keys match only on exact equality, so a lookup needs the same
+                        // value that was stored.
+                        item.Add(br.ReadSingle(), RewardLo.ParseData(br));
                     }
+                    array.Add(item);
                 }
                 back.TimesRandomRewards = array;
             }
